Matrix values can only be compared exactly. Two matrices whose numbers differ by rounding alone, for example after a calculation, are reported as different, and a caller has no means of accepting such a difference. Let a matrix value carry an optional absolute tolerance that the comparison honours for each element. If both matrices carry one, the larger applies, so the order of the operands does not matter. Without a tolerance the comparison stays exact. Dimensions must still match, and NaN stays unequal to everything. A negative, NaN or infinite tolerance is rejected with an exception.

The element loop in `IsEqual` casts both elements to `double` and compares them with `!=`. The first pair that differs in any bit of its numeric value ends the method with false. That is a sound default, but it is the only behaviour on offer. A matrix holds floating-point numbers, and such numbers rarely survive two different calculation paths unchanged.

A one-element matrix shows the problem. If one side holds the result of `0.1 + 0.2`, its element is 0.30000000000000004, while the other side holds 0.3. The present `!=` is true for this pair, so `IsEqual` returns false, although the two numbers differ by only about 5.6E-17. With a tolerance of 1E-9 on either matrix, the new check finds that difference below the limit and the loop goes on. With no tolerance set, the same pair is still unequal, exactly as it is now.

The signature `IsEqual(IParameterValue value)` belongs to the interface, so I do not want to add a parameter there. That would probably force every other kind of parameter value to accept an argument that makes sense only for numbers. A second comparison method on the matrix class would avoid this, but code that works through `IParameterValue` could never reach it. A property on the matrix value fits better, because the existing call picks up the tolerance without changing. It also sits next to `Value`, which is already a plain settable property.

Once each matrix carries its own tolerance, the two can disagree. If only the left operand counted, `a.IsEqual(b)` and `b.IsEqual(a)` could give different answers, which is a nasty surprise in an equality check. I therefore take the larger of the two with `Math.Max`, once before the loops. The larger value is also the practical choice, since a caller can set the tolerance on one matrix and need not touch the other. If the smaller one counted, the initial 0 on the other side would cancel the setting.

The limit is absolute and not relative to the size of the elements. A relative limit breaks down around zero: for a pair such as 0 and 1E-15 it would have to be very large to help. Zero entries are common in matrices, and an absolute limit is easy to state in the unit of the data. The price is that a matrix mixing very large and very small numbers gets one limit for all of them, so the property's documentation says clearly that the difference is absolute.

Special values need care, because the subtraction behaves differently from the operator. Two positive infinities are equal today, but their difference is NaN, and NaN `<=` any limit is false. So `AreElementsEqual` first tests `first == second` and subtracts only when that fails. An infinity against a finite number gives an infinite difference, which no finite tolerance covers. If either element is NaN, both tests are false, so a matrix holding NaN remains unequal to a copy of itself. The loop comment says "Exact double comparison", which stops being true in general, so I reword it and keep the part about NaN.

The setter has to refuse values that would make the comparison meaningless. A negative limit could never be met, and an infinite one would accept any pair of non-NaN elements. I write the test as `!(value >= 0)` because this form catches NaN as well, whereas `value < 0` would let it through. Infinity needs its own check. Both cases throw `ArgumentOutOfRangeException`, which together with `Math` calls for `using System;`.

Existing callers should notice nothing. `MatrixParameter` compares two matrix values with `IsEqual`, and matrix values are created there and in `BaseParameterValue` from an array alone. Their tolerance therefore starts at 0. At 0 the helper returns true only for elements that `==` accepts, because two different finite doubles have a non-zero difference. The condition on both dimension lengths stays in front of the loops, so a tolerance never makes a 2x3 matrix equal to a 3x2 one.

Tests should pin down the pair 0.30000000000000004 and 0.3, first without a tolerance and then with 1E-9 on the left, on the right and on both. The boundary deserves a case with exactly representable numbers: 1.0 and 1.5 are equal at a tolerance of 0.5 and unequal at 0.25. Further cases are equal infinities, infinities of opposite sign, NaN in two separate arrays, and differing dimensions, each with a tolerance set. Finally, assigning -1, `double.NaN` and `double.PositiveInfinity` must throw, and the previously set tolerance must survive the failed assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds a two-dimensional double array as a parameter value and compares it with another matrix
- * value element by element.
+ * value element by element, exactly or within an optional absolute tolerance.
  */
+using System;
+
 namespace torneTec.ModelDesk.ProcessingMD.Data
 {
     /// <summary>
@@ -26,13 +28,35 @@
         /// <value>The value as double[,].</value>
         public double[,] Value { get; set; }
 
+        private double _tolerance;
+
+        /// <summary>
+        /// Gets or sets the largest absolute difference at which two elements still count as
+        /// equal. The initial value 0 demands exact equality.
+        /// </summary>
+        /// <value>The tolerance as finite, non-negative double.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be a finite, non-negative number.");
+                _tolerance = value;
+            }
+        }
+
         #endregion
 
         #region IParameterValue Members
 
         /// <summary>
         /// Only another MatrixParameterValue can be equal; a null argument or any other value kind
-        /// gives false.
+        /// gives false. Elements may differ by the larger Tolerance of the two matrices.
         /// </summary>
         public bool IsEqual(IParameterValue value)
         {
@@ -56,13 +80,17 @@
                     if (Value.GetLength(0) == valueMatrix.Value.GetLength(0) &&
                         Value.GetLength(1) == valueMatrix.Value.GetLength(1))
                     {
+                        // The larger tolerance applies, so swapping the two matrices gives the
+                        // same result.
+                        double tolerance = Math.Max(Tolerance, valueMatrix.Tolerance);
+
                         for (int i = 0; i < lengthI; i++)
                         {
                             for (int j = 0; j < lengthJ; j++)
                             {
-                                // Exact double comparison: NaN never equals NaN, so a matrix
+                                // NaN never equals NaN, whatever the tolerance, so a matrix
                                 // holding NaN is unequal to any copy of itself.
-                                if ((double)Value[i, j] != (double)valueMatrix.Value[i, j])
+                                if (!AreElementsEqual(Value[i, j], valueMatrix.Value[i, j], tolerance))
                                     return false;
                             }
                         }
@@ -75,5 +103,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares two matrix elements; they may differ by at most the given absolute tolerance.
+        /// </summary>
+        private static bool AreElementsEqual(double first, double second, double tolerance)
+        {
+            // Equal infinities have the difference NaN, so they must be accepted before subtracting.
+            if (first == second)
+                return true;
+
+            return Math.Abs(first - second) <= tolerance;
+        }
+
+        #endregion
     }
 }
